Leaving the map is not protected against being asked for twice. While one exit is still running, another back press or a click on a different destination starts a second one. The two then overlap: cleanup runs twice, both follow-up actions fire, and the camera can be sent to two places. Opening the map during an exit can likewise collide with the teardown. We want one exit at a time: the first request decides the destination and follow-up, and later ones are ignored until it is done. An opening sequence that begins meanwhile should wait for the exit, then proceed.

ExitMap has a single condition today: it starts ExitMapInCoroutine whenever _mapWorld or _uiMapMain is not null. That answers whether there is a map to leave, but not whether somebody is already leaving it. The teardown is a coroutine, so it spreads over several frames, and the two fields probably stay set for a good part of that time because the camera has to move first. Every call in that window passes the check and starts another full teardown.

Take two calls a few frames apart, the first ExitMap(CameraStatus.Island, a) and the second ExitMap(CameraStatus.MapGold, b), with the world still present. Under the present lines both pass, so two coroutines run. Each reaches ReleaseGameAssets and UnloadAll on its own, and each invokes its own callback, so a and b both fire although the player can only end up in one place. With the same request made twice, the same follow-up simply happens twice. Under the new lines the first call sets _isExitingMap and starts the coroutine, and the second finds the flag set and returns. Only Island and a take effect.

The cause is a missing piece of state, and the class already has the pattern for it: _isEnteringMap does this job for loading. I add _isExitingMap beside it. The alternative of clearing _mapWorld and _uiMapMain as soon as the exit starts would make the existing check sufficient, but the teardown still needs those references, and an early null would tell EnterMap that the map is gone while its objects are alive. Blocking input through Global.locked is another option, but I would have to check that it also stops the back key and calls made from code, whereas a flag in ExitMap covers every caller of that method.

For competing requests I let the first one win. Queueing the second, or replacing the destination halfway, would mean deciding what happens to a callback that belongs to a camera move that never takes place. Dropping the later request whole, status and callback together, is easier to reason about. A caller will notice that the callback of an ignored exit never runs, which is the intended result.

Entering needs care as well. EnterMapInCoroutine is public and begins by testing _mapWorld; if the world exists it only flies the camera back. During an exit that test sees a world that is about to be destroyed, so the camera would head for a map that disappears. I make the coroutine wait at the top while _isExitingMap is true. By the time it continues, the world is gone and it takes the full loading path. The menu calls EnterMap with ToMapType.Normal, and with no exit in progress the wait loop is skipped without costing a frame.

Where the flag is cleared matters. I clear it after UnloadAll and before doAfterCameraReady is invoked, not at the very end of the coroutine. The cleanup is finished at that point, so a callback that reopens the map does not run into a stale flag, and an exception inside the callback cannot leave the flag set.

An exception earlier in the teardown, or a coroutine that dies for another reason, could still leave the flag on, and then no later exit would start. AddGlobalListeners already resets _isEnteringMap at each login for a similar reason, so I reset _isExitingMap there too. If an exit happens to be running at that moment, it merely clears the flag a second time later.

A test should pin down that two ExitMap calls in successive frames produce one teardown and only the first callback, that ExitMap with no world and no UI still does nothing and leaves the flag off, and that a normal exit followed by a reopen allows a second exit. It should also start EnterMapInCoroutine during an exit and check that it loads a fresh world afterwards.

@@ -32,6 +32,11 @@
     /// True from EnterMap until EnterMapTrackedInCoroutine finishes; EnterMap's guard reads it.
     /// </summary>
     private bool _isEnteringMap;
+    /// <summary>
+    /// True from ExitMap until ExitMapInCoroutine has torn the map down; ExitMap ignores further
+    /// requests meanwhile and EnterMapInCoroutine waits for it to clear.
+    /// </summary>
+    private bool _isExitingMap;
 
     /// <summary>
     /// The Logout and LoginSuccess listeners are added once per instance; the map event listeners
@@ -56,7 +61,9 @@
 
     public void AddGlobalListeners()
     {
-        // Runs at each login, when a map load of the last session has been stopped.
+        // Runs at each login, when a map load of the last session has been stopped. An exit flag
+        // left over from that session would block every later exit, so it is cleared as well.
+        _isExitingMap = false;
         _isEnteringMap = false;
         EventCenter.AddListener(MapInnerEvent.GoBackToMainSceneClick, OnGoBackToMainSceneClick);
         EventCenter.AddListener(MapInnerEvent.GoToMinerIslandClick, OnGoToMinerIslandClick);
@@ -146,6 +153,13 @@
 
     public IEnumerator EnterMapInCoroutine(ToMapType toMapType = ToMapType.Normal)
     {
+        // A running exit is about to destroy the world and release the assets, so nothing below
+        // may look at the world or load anything until it is done.
+        while (_isExitingMap)
+        {
+            yield return null;
+        }
+
         // When the world already exists, only the camera flies back to Map, with Global.locked set
         // for the length of the play.
         if (_mapWorld != null)
@@ -295,11 +309,18 @@
 
     public void ExitMap(CameraStatus cameraStatus, System.Action doAfterCameraReady = null)
     {
-        if (_mapWorld != null || _uiMapMain != null)
-        {
-            // Does nothing when neither the world nor the UI exists.
-            CoroutineProxy.StartWithoutStop(ExitMapInCoroutine(cameraStatus, doAfterCameraReady));
-        }
+        // Does nothing when neither the world nor the UI exists.
+        if (_mapWorld == null && _uiMapMain == null)
+            return;
+
+        // The world and the UI outlive the start of an exit, so a repeated click or back press
+        // still gets this far. The first request keeps its camera status and callback; later ones
+        // are dropped together with theirs.
+        if (_isExitingMap)
+            return;
+
+        _isExitingMap = true;
+        CoroutineProxy.StartWithoutStop(ExitMapInCoroutine(cameraStatus, doAfterCameraReady));
     }
 
     private IEnumerator ExitMapInCoroutine(CameraStatus cameraStatus, System.Action doAfterCameraReady = null)
@@ -345,6 +366,10 @@
         ReleaseGameAssets();
         CSharpSingleton<MapResourceManager>.Instance.UnloadAll();
 
+        // The teardown is complete here; cleared before the callback so that the callback may open
+        // the map again.
+        _isExitingMap = false;
+
         if (doAfterCameraReady != null)
             doAfterCameraReady();
 
